Recording a template's module addresses takes one call, but checking them beforehand does not. A caller has to walk the modules, build each address and test it alone, and nothing guarantees that the address it tests is the one recorded later. Give callers a way to ask, from the same template setting, address and domain that recording uses, whether any module address is already taken. It should return the usual duplicate message for the first clash and an empty string when there is none. What gets recorded today, and existing calls, must stay as they are.

The class has two halves: it stores page addresses, and it says whether an address is already stored. For a single address the halves match, with Update on one side and IsExist on the other. For a template that carries several modules only the storing half exists. SetTemList takes the template setting, the base address and the domain, works out every module's address and writes each one. Nothing accepts the same inputs and answers whether those addresses are free.

The cause is where the derivation lives. Inside SetTemList, the steps that read the List value, resolve the domain, fetch the modules and ask TemUrl for each address sit in one nested body whose innermost statement is the call to Repeat_Url.Update. The addresses never leave that body. Anyone who wants to test them before saving has to repeat the derivation elsewhere.

That is what happens in the program. The category and special-topic code checks module addresses by joining a path to the result of TemUrl and passing that to IsExist, while recording goes through SetTemList with the whole address and a domain. These two routes probably agree in ordinary cases, but only by convention. If they ever differ, the check tests one address and the store receives another, and a duplicate gets through unnoticed.

So I want one source of module addresses and two consumers. GetTemUrls becomes that source and yields pairs of module Id and address. SetTemList walks the pairs and writes each one. A new public method, IsExistTemList, walks the same pairs and hands each address to IsExist. With the same setting, address and domain, both see the same sequence, because there is only one place that produces it.

The smaller alternative is a checking method with its own copy of the loop. It would leave SetTemList alone, but it would also copy the domain lookup, the https or http choice and the rule for empty results, which is exactly the duplication that makes the two sides drift. Another option is a flag on SetTemList that switches between writing and checking. That method returns void and has callers that rely on it, so mixing a question into a write call is the worse shape.

I make GetTemUrls an iterator rather than a method that fills a list. Today each address is written as soon as it is derived, before the next module is looked at. If TemUrl throws on the third module, the first two have already been handed to Update. Building a complete list first would quietly change that to no writes at all. Yielding keeps the interleaving as it is, and it also lets the check stop deriving addresses once it has found a clash.

The domain step deserves its own small method, GetDoMain, because it is the most tangled part of the derivation. At present it copies DoMainID into DoMainID1 and then repeats the numeric test that has just passed on the same value. That second test can never fail, so I drop it together with the copy. The outcomes stay three: a non-numeric value is returned as the domain text itself, a numeric one with a usable record gives scheme plus DoMainName, and a numeric one without such a record gives an empty string.

A null DoMainID needs a look, since callers pass a model property or a local variable. If pnumeric treats null as not numeric, which is likely, the present code assigns null to NewDoMain and the IsNullOrEmpty test that follows skips the stripping. GetDoMain returns the same null in that case and the same test still receives it, so the behaviour carries over without a special branch.

Take a template whose List value is numeric, with modules 4, 5 and 6, for which TemUrl gives an empty string, "/news/a.html" and "/news/b.html". Under the present lines SetTemList skips module 4 and calls Update with "/news/a.html" and Id 5, then with "/news/b.html" and Id 6. Under the new lines GetTemUrls yields the pairs 5 and "/news/a.html", then 6 and "/news/b.html", and SetTemList makes the same two Update calls in the same order.

Now suppose "/news/b.html" is already taken by another column. Today no single call reveals that from the template setting. With the new method, IsExist returns an empty string for "/news/a.html", so the loop goes on, and for "/news/b.html" it returns its bracketed message, which IsExistTemList passes back untouched. If neither address is taken, the loop runs out and the answer is an empty string, so a caller can treat the result just as it treats that of IsExist.

For the domain, take DoMainID "7" with a record whose IsHttps is 1 and whose DoMainName is not empty. Both the present block and GetDoMain give "https://" followed by that name; with any other IsHttps value the prefix is "http://". If the record is null or its name is empty, both give an empty string and nothing is stripped. The check goes through the same resolution, so an address entered with its bound domain is compared in the form in which it will be stored.

Some inputs produce no addresses at all: an empty template setting, or a List value that is not numeric. SetTemList writes nothing for them now and will still write nothing. IsExistTemList returns an empty string, which is right, since a template without a module list cannot clash through its modules. The main address of the column is a separate matter and still needs its own IsExist call.

The new method leaves out ParentID. SetTemList accepts it but does not use it in deriving or writing the addresses, and its signature has to stay because callers pass it. Repeating an idle parameter in a new signature would only invite questions. I report just the first clash because IsExist's message is a complete bracketed string, and joining several would give callers something they probably cannot parse. The comments that describe writing inside the module loop, and the summary at the top, have to follow the new split of work.

A test should pin down that SetTemList sends the same Id and address pairs to the store as before, including the skipped empty result and both kinds of DoMainID. It should also show that IsExistTemList returns exactly what IsExist returns for the first taken address, that it gives an empty string for a non-numeric List value, and that it writes nothing. Moving the category and special-topic checks over to the new method is a later step, and it first has to be confirmed that their joined paths match the derived addresses.

@@ -1,7 +1,8 @@
 /*
  * Records page addresses per column, address type and template module, and reports when an address
- * is already recorded. SetTemList resolves a domain and strips it from the address. It then asks
- * the template list code for each module's address and passes each non-empty result to Update.
+ * is already recorded. GetTemUrls resolves a domain, strips it from the address and asks the
+ * template list code for each module's address, leaving out empty results. SetTemList passes each
+ * of these addresses to Update, and IsExistTemList passes them to IsExist until one is found.
  * Update writes the record by trying an update and then an insert, or deletes it when the address
  * is empty. IsExist reads the store by column ID and address and formats the first match into a
  * bracketed message string.
@@ -120,6 +121,30 @@
         }
 
         /// <summary>
+        /// 查检模块列表是否存在(返回提示信息)
+        /// </summary>
+        /// <param name="ListTem">模版设置</param>
+        /// <param name="repeatUrlType">地址类型</param>
+        /// <param name="ClassID">栏目ID</param>
+        /// <param name="Url">网址</param>
+        /// <param name="DoMainID">域名ID或域名</param>
+        public static string IsExistTemList(string ListTem, Web.Model.Admin.RepeatUrlType.Type repeatUrlType, string ClassID, string Url, string DoMainID)
+        {
+            // Checks the same addresses that SetTemList records. The first one already in use gives
+            // the IsExist message and ends the search; an empty string means that none is in use.
+            foreach (KeyValuePair<string, string> item in GetTemUrls(ListTem, Url, DoMainID))
+            {
+                string Result = IsExist(repeatUrlType, ClassID, item.Value);
+                if (Result.Length > 0)
+                {
+                    return Result;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 设置模块列表
         /// </summary>
         /// <param name="ListTem"></param>
@@ -129,32 +154,53 @@
         /// <param name="Url">网址</param>
         public static void SetTemList(string ListTem, Web.Model.Admin.RepeatUrlType.Type repeatUrlType, string ClassID, string ParentID, string Url, string DoMainID)
         {
-            // Nothing is recorded when the template setting is empty or its List value is not
+            // Each address is written with its module's Id as the template ID, so one column can
+            // hold several records.
+            foreach (KeyValuePair<string, string> item in GetTemUrls(ListTem, Url, DoMainID))
+            {
+                Repeat_Url.Update(repeatUrlType, ClassID, item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
+        /// 获取绑定域名
+        /// </summary>
+        /// <param name="DoMainID">域名ID或域名</param>
+        private static string GetDoMain(string DoMainID)
+        {
+            // A non-numeric DoMainID is taken as the domain text itself.
+            if (fun.pnumeric(DoMainID) == false)
+            {
+                return DoMainID;
+            }
+
+            //真实绑定域名,将获取域名
+            Web.UI.Admin.WebIIS.DoMain dummyDomainIIs = new WebIIS.DoMain();
+            Web.Model.Admin.WebIIS.DoMain modelDomainiIs = dummyDomainIIs.view(DoMainID);
+            if (modelDomainiIs != null && modelDomainiIs.DoMainName.Length > 0)
+            {
+                return (modelDomainiIs.IsHttps.Equals(1) ? "https://" : "http://") + modelDomainiIs.DoMainName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 获取模块地址(模块ID,网址)
+        /// </summary>
+        /// <param name="ListTem">模版设置</param>
+        /// <param name="Url">网址</param>
+        /// <param name="DoMainID">域名ID或域名</param>
+        private static IEnumerable<KeyValuePair<string, string>> GetTemUrls(string ListTem, string Url, string DoMainID)
+        {
+            // No address is produced when the template setting is empty or its List value is not
             // numeric.
             if (string.IsNullOrEmpty(ListTem) == false)
             {
                 string TemplateType = Regxp.RegExpValue(ListTem, "List");
                 if (fun.pnumeric(TemplateType))
                 {
-                    string NewDoMain = "";
-
-                    if (fun.pnumeric(DoMainID)) //真实绑定域名,将获取域名
-                    {
-                        string DoMainID1 = DoMainID;
-
-                        if (fun.pnumeric(DoMainID1))
-                        {
-                            Web.UI.Admin.WebIIS.DoMain dummyDomainIIs = new WebIIS.DoMain();
-                            Web.Model.Admin.WebIIS.DoMain modelDomainiIs = dummyDomainIIs.view(DoMainID1);
-                            if (modelDomainiIs != null && modelDomainiIs.DoMainName.Length > 0)
-                                NewDoMain = (modelDomainiIs.IsHttps.Equals(1) ? "https://" : "http://") + modelDomainiIs.DoMainName;
-                        }
-                    }
-                    else
-                    {
-                        // A non-numeric DoMainID is taken as the domain text itself.
-                        NewDoMain = DoMainID;
-                    }
+                    string NewDoMain = GetDoMain(DoMainID);
 
                     if (string.IsNullOrEmpty(NewDoMain) == false)
                     {
@@ -167,15 +213,14 @@
 
                     //查找模块
                     string OutPutUrl = "";
-                    // Each module in the template's list yields its own address from TemUrl. Empty
-                    // results are skipped, and each non-empty one is written with the module's Id
-                    // as the template ID, so one column can hold several records.
+                    // Each module in the template's list has its own address from TemUrl. Empty
+                    // results are skipped, and each non-empty one is returned with the module's Id.
                     foreach (Web.Model.Admin.Tem.List model in mLists)
                     {
                         OutPutUrl = Web.UI.Admin.Tem.List.TemUrl(Url, model.FileName);
                         if (string.IsNullOrEmpty(OutPutUrl) == false)
                         {
-                            Repeat_Url.Update(repeatUrlType, ClassID, OutPutUrl, model.Id);
+                            yield return new KeyValuePair<string, string>(model.Id, OutPutUrl);
                         }
                     }
                 }
